The area manager finds names by hand in three places: the stored table among the offered tables, the stored match and view fields among the table's fields, and foreground match values when background records are filtered. Each place uses a foreach loop with an index counter or a found flag and a culture-sensitive CompareTo. This is hard to read. On a hit at startup it also fetches the field names twice. These lookups should be plain exact-name lookups, consistent with the Contains check already used when stored settings are corrected. The list contents and settings behaviour should otherwise stay as they are.

Three lookups in this form share the same hand-rolled shape, and none of them is about ordering. In dostuff, when a table name is stored, the code walks tnames with an index counter i. On each `AreaManGlobal.dbname.CompareTo(s) == 0` it sets selmade, sets but_table.SelectedIndex, fetches the field names through GIS_GetDatafieldNames and sets badinput. In SortOutViewButtons a single foreach over cols carries four "got" flags and a shared counter, so the match field and each of the three view fields can be picked up at their first occurrence. In PopulateListView, with matching on, each background record's match value goes through a nested foreach over avoid. A found flag there keeps the loop going after a hit, even though nothing more can happen.

All three are membership or position questions on a List<string>. The standard answers are IndexOf and Contains. Using them makes the intent obvious, "where is this exact name" or "is this value already taken", and removes the counters and flags that a reader has to trace by hand.

The comparison also changes. CompareTo(...) == 0 is a culture-sensitive comparison. IndexOf and Contains on a List<string> use the default equality, which is ordinal. For field and table names, ordinal is the right notion: these are identifiers handed back to GIS_GetDatafieldNames and to the data calls, not text shown to a reader. CorrectGlobals already tests the view names with cols.Contains. As things stand, a stored view name that is culture-equal but not ordinally equal to a field would be cleared by CorrectGlobals yet matched by the SortOutViewButtons loop. After the change both places agree. For the match values in PopulateListView, "the same value as a foreground record" also means exactly the same string, so Contains is the honest test.

I leave the CompareTo calls in SortSub and InSortSection, which SortByColumn uses, alone. Those calls order rows for display, and a culture-aware order is reasonable there. This task is only about equality lookups.

In dostuff I want IndexOf on tnames with the stored dbname. On a hit, selmade, the button index and badinput are set exactly as before. The GIS_GetDatafieldNames call inside the loop goes away. It is redundant: the block right after the loop calls it again with the same dbname whenever selmade is true, and selmade is always true by then. So a stored table that is found costs one field-name fetch instead of two. That fetch probably goes to the data layer, so the saving is real. The comment about every path setting selmade stays true. The closing comment that says badinput is set only when the stored name was found also stays true.

Take tnames = [Roads, Trees] with a stored dbname of "Trees". Today the loop selects index 1, fetches the fields, sets badinput, and then the block below fetches them again. With IndexOf, found is 1, the button selects 1, badinput is true, and the fields are fetched once below. The list is populated exactly as before. The one visible difference concerns duplicates. With tnames = [Trees, Roads, Trees], the present loop keeps overwriting SelectedIndex and ends on 2, while IndexOf selects 0. Both entries carry the same name and dbname is unchanged, so the chosen table is the same. The first occurrence is also what the comment promises.

The empty-name branch in dostuff stays as it is. If I folded it into IndexOf, a table literally named "" would suddenly count as a stored hit. The explicit check keeps the present fallback to tnames[0] with the settings panel.

In SortOutViewButtons I compute four indices with IndexOf and derive the four existing flags from them. The fallback blocks then keep working unchanged: defaults 0, 1 and 2, the -1 and empty-name case, and RefreshQuick. Example with fields [ID, NAME, CODE], c1name "NAME", c3name "X", and an empty matchname. Today the loop sets view 1 to index 1, matches nothing for the match field or view 3, and the fallbacks put the match field at 0 (matchname "ID") and view 3 at 2 (c3name "CODE"). With IndexOf, view1idx is 1, view3idx and matchidx are -1, and the same fallbacks give the same result.

The order in which the buttons get their SelectedIndex changes. Today it follows field position; afterwards it is match, view 1, view 2, view 3. Each button is independent. Only the match button has a handler in this form, and it just stores the selected text, so the order does not matter.

The summary of SortOutViewButtons already says "the first index where it occurs". I refine it to say the match is exact and ordinal, like CorrectGlobals. The comment in PopulateListView that describes the avoid list also needs to say "exactly equals", so it does not overstate the comparison.

For the background filter, `if (!avoid.Contains(testfor))` replaces the flag loop. Take foreground match values [P1, P2] and background values P2 and P3. Today and afterwards, P2 is skipped and P3 gets a row tagged B_ plus its index. The slot layout that puts the tag in the match field's position is untouched. There is one edge. If a foreground record ever returned a null match value, the present loop would call CompareTo on that null entry of avoid and throw. Contains does not throw, and a null background value would then be filtered out against it. The data layer probably never returns null here, but the new behaviour is the safer one.

A test should pin down several things. A stored table that is found yields the populated list with badinput behaviour, and the field names are fetched once. A stored table that is missing falls back to the first name and shows the settings panel. The view defaults for a two-field table still leave view 3 at -1 with an empty c3name. In mode 3, background rows whose match value appears among the foreground values are excluded, and the others keep the tag in the last position, where button_map_Click reads it. The public fields nodeidx, exitmode and isfixed are not involved, so callers see no difference.

@@ -150,19 +150,15 @@
             }
             else
             {
-                // Looks for the stored table among the offered names; a hit means the list can be
-                // filled straight away without first showing the settings panel.
-                int i = 0;
-                foreach (string s in tnames)
-                {
-                    if (AreaManGlobal.dbname.CompareTo(s) == 0)
-                    {
-                        selmade = true;
-                        but_table.SelectedIndex = i;
-                        cols = intface.gismain.GIS_GetDatafieldNames(AreaManGlobal.dbname, false);
-                        badinput = true;
-                    }
-                    i++;
+                // Looks for the first offered name that is exactly the stored table; a hit means the
+                // list can be filled straight away without first showing the settings panel. The
+                // field names are loaded once, below.
+                int found = tnames.IndexOf(AreaManGlobal.dbname);
+                if (found >= 0)
+                {
+                    selmade = true;
+                    but_table.SelectedIndex = found;
+                    badinput = true;
                 }
                 // The stored table is no longer offered, so the code falls back to the first name
                 // and lets the user confirm the settings.
@@ -247,7 +243,8 @@
 
         /// <summary>
         /// Gives the match button and the three view buttons the current field list, and selects in
-        /// each the stored field name at the first index where it occurs. A name that is not found
+        /// each the first field whose name is exactly the stored one, compared ordinally as the
+        /// Contains checks in CorrectGlobals are. A name that is not found
         /// falls back to a default position: match and view 1 take index 0, view 2 takes 1, and
         /// view 3 takes 2. The global is overwritten with that field, or set empty with no
         /// selection when the table has too few fields. For example, with fields [ID, NAME], an
@@ -259,32 +256,15 @@
             but_view1.Items = cols;
             but_view2.Items = cols;
             but_view3.Items = cols;
-            int i = 0;
-            bool gotmatch = false, gotview1 = false, gotview2 = false, gotview3 = false;
-            foreach (string s in cols)
-            {
-                if (!gotmatch && s.CompareTo(AreaManGlobal.matchname) == 0)
-                {
-                    but_match.SelectedIndex = i;
-                    gotmatch = true;
-                }
-                if (!gotview1 && s.CompareTo(AreaManGlobal.c1name) == 0)
-                {
-                    but_view1.SelectedIndex = i;
-                    gotview1 = true;
-                }
-                if (!gotview2 && s.CompareTo(AreaManGlobal.c2name) == 0)
-                {
-                    but_view2.SelectedIndex = i;
-                    gotview2 = true;
-                }
-                if (!gotview3 && s.CompareTo(AreaManGlobal.c3name) == 0)
-                {
-                    but_view3.SelectedIndex = i;
-                    gotview3 = true;
-                }
-                i++;
-            }
+            int matchidx = cols.IndexOf(AreaManGlobal.matchname);
+            int view1idx = cols.IndexOf(AreaManGlobal.c1name);
+            int view2idx = cols.IndexOf(AreaManGlobal.c2name);
+            int view3idx = cols.IndexOf(AreaManGlobal.c3name);
+            bool gotmatch = matchidx >= 0, gotview1 = view1idx >= 0, gotview2 = view2idx >= 0, gotview3 = view3idx >= 0;
+            if (gotmatch) but_match.SelectedIndex = matchidx;
+            if (gotview1) but_view1.SelectedIndex = view1idx;
+            if (gotview2) but_view2.SelectedIndex = view2idx;
+            if (gotview3) but_view3.SelectedIndex = view3idx;
 
             if (!gotmatch)
             {
@@ -486,7 +466,7 @@
                     break;
             }
             // Collects the match values of the foreground records. A background record whose match
-            // value equals one of them is left out, so only background records without a
+            // value exactly equals one of them is left out, so only background records without a
             // foreground counterpart appear.
             List<string> avoid = new List<string>();
             if (fs != null)
@@ -525,12 +505,7 @@
                         // The match value is the last returned string, because the match field was
                         // appended last to cols.
                         string testfor = s.str[s.str.Count - 1];
-                        bool found = false;
-                        foreach (string ss in avoid)
-                        {
-                            if ((!found) && (ss.CompareTo(testfor) == 0)) found = true;
-                        }
-                        if (!found)
+                        if (!avoid.Contains(testfor))
                         {
                             // The row has only cols.Count slots, so the tag takes the match
                             // field's slot and the match value is not shown. For example, fields
